A smart object constant can hold a literal and a property reference side by side, but assigning either one does not make it the one in use. A caller who assigns a reference to a constant in literal mode still has a literal constant, unless they also work out the packed mode and type value themselves. Callers should be able to switch a constant to a given reference, switch it back to the literal it holds, and ask whether the literal is in use. Switching should keep the other part and the recorded type. A switch with nothing suitable to switch to should report failure and change nothing.

The constant has two possible contents, a literal in SmartValue and a reference in PropertyReference, and one packed int, ModeAndType, that says which of them counts. The setter for PropertyReference stores the object, clears IsNull and marks the state as VALUE_CHANGED. It never touches the mode. The SmartValue setter has the same shape. So a constant can carry a new reference, claim to be changed, and still answer false from IsReference.

The literal side has help with this: SetupConstant chooses a mode and type pair and has SetupSmartValue create a matching literal. Nothing equivalent exists for the reference side. A caller who wants a reference has to know that the mode lives under EMODE_MASK, build the right int and assign it as well as the reference. That is the kind of knowledge the class ought to keep to itself, and forgetting it fails silently.

A concrete case shows it. Take a real-valued literal constant, where ModeAndType is 0x0104. Assigning a reference to PropertyReference leaves it at 0x0104, and 0x0104 & 0x0700 is 0x0100, which is not EMODE_REFERENCE, so IsReference stays false. With the new SetupReference the same constant becomes 0x0204, the masked value is 0x0200, and IsReference is true. Calling SetupLiteral afterwards brings it back to 0x0104 with the same literal object still in place.

The tempting shortcut is to make the PropertyReference setter flip the mode. I decide against it. Code that loads a constant field by field probably sets the mode and the two parts in some order of its own, and a setter that rewrites the mode would make the result depend on that order. Existing callers would also get a different ModeAndType from an assignment they already make. Explicit methods leave both setters as they are, and a short comment in each tells the reader where the switch actually happens.

Another option is to extend SetupConstant with a reference case. It takes a TBACnetDataType and nothing else, so it has nowhere to receive the reference, and its job is to pick a literal type. A separate SetupReference that takes the reference itself is clearer, and it can store the object and change the mode in one call. It returns TStatus, as the other setup methods do, so the calling pattern is familiar.

The type byte needs a decision. SetConstantType keeps the mode bits and replaces the type; I want the mirror image, so I add a private SetConstantMode that keeps the type byte and replaces the mode. Resetting the type to none on the way to a reference would be simpler to describe, but then the way back would have lost the type of the literal that is still held. Keeping it makes the round trip exact. Like SetConstantType, the helper drops any bits outside the two masks, which seems right given that nothing in the packing gives them a meaning.

Going back to the literal has a precondition. If no literal is held, literal mode would describe a constant with no content, so SetupLiteral returns STATUS_UNSPECIFIED. It also refuses when the literal's IntrinsicDataType differs from ConstantType. That can happen because the SmartValue setter accepts any TSmartValue without looking at the type byte: a boolean literal could sit beside a type byte of 4. Switching then would produce a constant whose packed type disagrees with its value, and I prefer a clear refusal to a guess about which of the two is right.

SetupReference has one refusal of its own. A null argument leaves everything alone and returns STATUS_UNSPECIFIED, because reference mode without a reference is as empty as literal mode without a literal. It stores the reference as given and does not copy it, which is what the property setter already does; the summary says so, since a caller who goes on editing that object will see the edits in the constant as well.

A fresh constant is worth walking through, since TSmartValueFactory builds one with the parameterless constructor, and its packed value is then probably 0. SetupReference turns 0 into 0x0200: reference mode with no type recorded. SetupLiteral on that constant fails, because there is no literal. SetupSmartValue accepts a stored type of BAC_NULL, and SetConstantType keeps the mode, so a literal can probably still be prepared behind the reference and switched to later. I should confirm that path in a test and not take it on trust.

Callers also need to ask the question from the literal side. IsReference and IsNullRef exist, and the literal case can only be inferred from both being false, which is not quite the same thing: three mask bits allow values that are none of the named modes. IsLiteral compares the masked value with EMODE_CONST directly and is written in the same style as its neighbours. For 0x0104 it is true, and for 0x0204 and 0 it is false.

Compatibility looks simple. Every addition is a new member, the two setters gain only comments, and no constant value in the packing changes, so an int that is stored or sent keeps its meaning. The base class could conceivably already have a member with one of the new names; that still has to be checked when this builds. The header comment lists which members decode the packed int and how the setup methods relate, so it needs the new names too or it becomes incomplete.

Tests should pin the round trip first: 0x0104 to 0x0204 and back to 0x0104, with the same literal and the same reference still held at each step. Next come the refusals, each checking that ModeAndType and both parts are untouched: a null reference, no literal, and a literal whose type disagrees with the type byte. A last check should assign PropertyReference directly and assert that the mode does not move, since that is the behaviour I am deliberately keeping for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Holds a constant that is either a literal value in SmartValue or a property reference. The
  * choice and the literal's type are packed into one int, ModeAndType: the mode sits in the bits
- * under EMODE_MASK and the type in the low byte under EAOC_TYPE_MASK. IsReference, IsNullRef and
- * ConstantType decode it. SetupConstant maps a constant data type to a mode and type pair and then
- * calls SetupSmartValue, which creates or replaces the literal to match.
+ * under EMODE_MASK and the type in the low byte under EAOC_TYPE_MASK. IsReference, IsLiteral,
+ * IsNullRef and ConstantType decode it. SetupConstant maps a constant data type to a mode and type
+ * pair and then calls SetupSmartValue, which creates or replaces the literal to match.
+ * SetupReference and SetupLiteral switch between the two parts and keep the one not in use.
  */
 using System.Diagnostics.CodeAnalysis;
 using TOPBase;
@@ -79,6 +80,8 @@
 			}
 			set
 			{
+				// Only stores the reference; the mode in ModeAndType stays as it is. SetupReference
+				// stores it and switches the mode.
 				m_PropertyReference = value;
 				IsNull = false;
 				State = TPropertyStatus.VALUE_CHANGED;
@@ -92,6 +95,8 @@
 			}
 			set
 			{
+				// Only stores the literal; neither the mode nor the type byte follows it.
+				// SetupLiteral switches the mode to a literal that matches the type byte.
 				m_SmartValue = value;
 				IsNull = false;
 				State = TPropertyStatus.VALUE_CHANGED;
@@ -173,6 +178,16 @@
 			get { return ((ModeAndType & (int)Mode.EMODE_MASK) == (int)Mode.EMODE_REFERENCE); }
 		}
 
+		/// <summary>
+		/// True when the literal in SmartValue is the part in use.
+		/// </summary>
+		public bool IsLiteral
+		{
+			// Example: 0x0104 & 0x0700 = 0x0100, so a real literal answers true, while 0x0204
+			// answers false.
+			get { return ((ModeAndType & (int)Mode.EMODE_MASK) == (int)Mode.EMODE_CONST); }
+		}
+
 		public bool IsNullRef
 		{
 			get { return ((ModeAndType & (int)Mode.EMODE_MASK) == (int)Mode.EMODE_NULL); }
@@ -221,6 +236,43 @@
 		}
 
 		/// <summary>
+		/// Stores propertyReference and makes it the part in use. The type byte and any literal are
+		/// kept, so SetupLiteral can go back to that literal. The reference is stored as given, not
+		/// copied. A null reference returns STATUS_UNSPECIFIED and changes nothing.
+		/// </summary>
+		public TStatus SetupReference(TSmartDeviceObjectPropertyReference propertyReference)
+		{
+			TStatus status = TStatus.STATUS_UNSPECIFIED;
+			if (propertyReference != null)
+			{
+				PropertyReference = propertyReference;
+				// Example: 0x0104 becomes 0x0204.
+				SetConstantMode(Mode.EMODE_REFERENCE);
+				status = TStatus.STATUS_GOOD;
+			}
+
+			return status;
+		}
+
+		/// <summary>
+		/// Makes the literal already held the part in use and keeps any property reference. Returns
+		/// STATUS_UNSPECIFIED and changes nothing when there is no literal, or when its type is not
+		/// the one in the type byte.
+		/// </summary>
+		public TStatus SetupLiteral()
+		{
+			TStatus status = TStatus.STATUS_UNSPECIFIED;
+			// The SmartValue setter takes any value, so the literal may disagree with ConstantType.
+			if (SmartValue != null && SmartValue.IntrinsicDataType == ConstantType)
+			{
+				SetConstantMode(Mode.EMODE_CONST);
+				status = TStatus.STATUS_GOOD;
+			}
+
+			return status;
+		}
+
+		/// <summary>
 		/// Keeps only the mode bits and ORs in the whole data-type value, dropping the previous
 		/// type byte.
 		/// </summary>
@@ -228,6 +280,15 @@
 		{
 			ModeAndType = (ModeAndType & (int)Mode.EMODE_MASK) 
 				| (int)propertyType;
+		}
+
+		/// <summary>
+		/// Counterpart of SetConstantType: keeps only the type byte and replaces the mode bits.
+		/// </summary>
+		void SetConstantMode(Mode mode)
+		{
+			ModeAndType = (int)mode
+				| (ModeAndType & (int)Type.EAOC_TYPE_MASK);
 		}
 
 		/// <summary>
